The exit-process settings object stores every notification switch as a raw string. Each event (application made, final action, clearance approval, revocation, resignation-date change) has an email and an SMS switch per audience. Any code that wants to know whether to notify someone has to pick the right property and decide for itself what text means "on". Some names are also inconsistent, such as the "Crearance" spelling and the revoked-to-clearance-manager pair. I want the settings object itself to answer, for each event, audience and channel, whether a notification should go out. "On" should mean the same thing everywhere, and the stored values and their format must not change.

Settings is a flat bag of string properties. The comment on it says the keys must match what the save-setting code writes, so the property names and the string type are effectively a stored format. I must not rename, retype or reorder them. A client-specific save path and probably a serializer both rely on them. Whatever I add has to sit beside the properties without changing what gets serialized.

The first thirty or so properties are notification switches and follow one pattern. For each event there is a pair named Email... and SMS... for each audience. When an exit application is made there are pairs for the manager, for all peer managers and for HR. When the final action is taken there are pairs for the requester and for all workflow managers, and on approval there is a pair for the clearance manager. When an application is revoked there are pairs for the manager, the clearance manager, the requester and HR. When the resignation date is modified there are pairs for the requester, the manager and HR. Today a consumer who wants to know "should I text HR that the application was revoked?" has to know that the answer lives in SMSAppRevokedToHR. It then has to compare that string against whatever the save screen happens to write.

That lookup is error-prone for reasons visible in these lines. The clearance properties are spelled EmailCrearanceMgrOnApproval and SMSCrearanceMgrOnApproval. The revoked-to-clearance-manager pair is not symmetric: it is EmailAppRevokedClearanceMgr next to SMSAppRevokedToClearanceMgr. Anyone pattern-matching names will get one of those wrong. The value side is just as loose. A string can be null, empty, "1", "True", "true" or padded with spaces, and each caller ends up with its own comparison. Two consumers can then disagree about the same stored row.

I want one place that knows both the pairing and the meaning of "on". I considered adding bool properties next to the strings. I reject that because a get-only property would probably be picked up by JSON serialization and would appear in the payload the save and load paths exchange. That changes a protocol I have been told to leave alone. Plain methods are ignored by the usual serializers. A static parser and instance methods therefore add behaviour without adding data.

For the channel I add a small enum with Email and SMS members. The alternative is two methods per audience, one for email and one for SMS, which would double the surface to twenty-six members. A bool parameter such as "isSms" reads badly at call sites. With the enum, each event and audience gets exactly one method. Each method hands its Email and SMS property to a private helper together with the requested channel. The helper switches on the channel and returns false for any value outside the two members, so a cast integer cannot accidentally read the email flag.

The methods go directly after the properties they read, one group per event. The application-made trio follows SMSHRAppMade. The final-action and clearance-approval trio follows SMSAllWFMgrFinalActionTaken. The four revocation methods follow SMSAppRevokedToHR, and the three date-modification methods follow SMSResigDtModToHR. This keeps each mapping next to the strings it depends on, so a reader checking NotifyClearanceMgrOnAppRevoked sees EmailAppRevokedClearanceMgr and SMSAppRevokedToClearanceMgr a few lines above it. The method names use one regular scheme of audience plus event, so callers no longer deal with the Crearance spelling or the missing "To". The properties themselves keep their names.

The parsing rule lives in a public static IsOn method at the end of the class. I make it public so the non-notification switches can use the same rule without each caller writing its own. Those switches include AllowToRevokeResigReq, AllowClearanceWorkflow and DontAllowModifyLastWorkingDtResignee. IsOn returns false for null or empty input. Otherwise it trims the value and accepts "1", or "true", "yes", "y" and "on" compared with ordinal ignore-case. Anything else, including "0", "false" and arbitrary text, is off. The stored values are most likely "1"/"0" or "True"/"False", depending on how the save screen binds its checkboxes. That still has to be checked against the save path, but both forms are covered. Being lenient on the "on" side and strict on everything else means an unknown value never turns on a message nobody asked for.

I need StringComparison, so the file gains a using for System. I checked the names this file uses: Settings, LoginSettings, ResignRequest and the new enum. None of them is also a type in System, so the import introduces no ambiguity with HR.BO.Common.

For example, take a row where EmailMgrExitAppMade is "1" and SMSMgrExitAppMade is null. Today a caller comparing against "true" would say no email, and a caller comparing against "1" would say yes. With the new methods, NotifyMgrOnExitAppMade with Email returns true and with SMS returns false, whichever caller asks. For a second row, take EmailAppRevokedClearanceMgr as " True " and SMSAppRevokedToClearanceMgr as "0". NotifyClearanceMgrOnAppRevoked gives true for Email, because trimming and ignore-case turn " True " into a match. It gives false for SMS.

Nothing existing changes behaviour. Every property keeps its name, type and position, and ResignRequest_SM still carries resignRequest, settings and loginSettings exactly as before. Code that reads the strings directly keeps getting the same strings. The new members are methods plus a new enum type, so serialized output is unchanged. I also extend the Settings summary so it tells the reader the stored values stay strings and that the typed helpers are the intended way to read notification switches. The existing note about matching the save-setting keys stays true, so I keep it.

There are a few edge cases. A Settings instance created with no values set answers false to every notification question, which is the safe default for messaging. A whitespace-only value trims to empty and matches nothing, so it is also false. The enum default is Email because it is the first member. A caller that forgets to pass a channel is impossible with a required parameter, so that default only matters for enum fields held elsewhere.

A test should pin down the parser table: null, "", "  ", "0", "false", "no" and "x" are false, and "1", " 1 ", "TRUE", "true", "Yes", "Y" and "on" are true. It should also check the mapping for every one of the thirteen methods. For each one, set only the Email property and assert Email is true and SMS false, then do the reverse. That catches a swapped or mis-paired argument, which is the realistic mistake here, especially around the Crearance and AppRevokedClearanceMgr properties. A last case should cast an out-of-range integer to the channel enum and assert false even when both properties are on.

I leave the visibility and process switches as strings without dedicated methods. Their meaning is a single yes/no with no channel, so IsOn applied to the property already says everything, and wrapping each one would only repeat its name.

@@ -1,3 +1,4 @@
+using System;
 using HR.BO.Common;
 
 namespace HR.BO.EX
@@ -27,6 +28,7 @@
     /// <summary>
     /// This Business Object is used to get setting
     /// Need key word same as in savesetting so need to change as per client
+    /// Values stay stored as strings; use IsOn and the Notify... methods to read them as flags
     /// </summary>
     public class Settings
     {
@@ -54,6 +56,30 @@
         /// Getting and setting the value SMSHRAppMade
         /// </summary>
         public string SMSHRAppMade { get; set; }
+
+        /// <summary>
+        /// Whether the manager is notified on the given channel when an exit application is made
+        /// </summary>
+        public bool NotifyMgrOnExitAppMade(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailMgrExitAppMade, SMSMgrExitAppMade);
+        }
+
+        /// <summary>
+        /// Whether all peer managers are notified on the given channel when an exit application is made
+        /// </summary>
+        public bool NotifyPeerMgrOnExitAppMade(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailAllPeerMgrSSExitAppMade, SMSAllPeerMgrSSExitAppMade);
+        }
+
+        /// <summary>
+        /// Whether HR is notified on the given channel when an exit application is made
+        /// </summary>
+        public bool NotifyHROnExitAppMade(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailHRAppMade, SMSHRAppMade);
+        }
         /// <summary>
         /// Getting and setting the value EmailRequesterFinalActionTaken
         /// </summary>
@@ -78,6 +104,30 @@
         /// Getting and setting the value SMSAllWFMgrFinalActionTaken
         /// </summary>
         public string SMSAllWFMgrFinalActionTaken { get; set; }
+
+        /// <summary>
+        /// Whether the requester is notified on the given channel when the final action is taken
+        /// </summary>
+        public bool NotifyRequesterOnFinalActionTaken(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailRequesterFinalActionTaken, SMSRequesterFinalActionTaken);
+        }
+
+        /// <summary>
+        /// Whether the clearance manager is notified on the given channel on approval
+        /// </summary>
+        public bool NotifyClearanceMgrOnApproval(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailCrearanceMgrOnApproval, SMSCrearanceMgrOnApproval);
+        }
+
+        /// <summary>
+        /// Whether all workflow managers are notified on the given channel when the final action is taken
+        /// </summary>
+        public bool NotifyAllWFMgrOnFinalActionTaken(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailAllWFMgrFinalActionTaken, SMSAllWFMgrFinalActionTaken);
+        }
         /// <summary>
         /// Getting and setting the value EmailAppRevokedToMgr
         /// </summary>
@@ -110,6 +160,38 @@
         /// Getting and setting the value SMSAppRevokedToHR
         /// </summary>
         public string SMSAppRevokedToHR { get; set; }
+
+        /// <summary>
+        /// Whether the manager is notified on the given channel when the application is revoked
+        /// </summary>
+        public bool NotifyMgrOnAppRevoked(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailAppRevokedToMgr, SMSAppRevokedToMgr);
+        }
+
+        /// <summary>
+        /// Whether the clearance manager is notified on the given channel when the application is revoked
+        /// </summary>
+        public bool NotifyClearanceMgrOnAppRevoked(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailAppRevokedClearanceMgr, SMSAppRevokedToClearanceMgr);
+        }
+
+        /// <summary>
+        /// Whether the requester is notified on the given channel when the application is revoked
+        /// </summary>
+        public bool NotifyRequesterOnAppRevoked(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailAppRevokedToRequester, SMSAppRevokedToRequester);
+        }
+
+        /// <summary>
+        /// Whether HR is notified on the given channel when the application is revoked
+        /// </summary>
+        public bool NotifyHROnAppRevoked(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailAppRevokedToHR, SMSAppRevokedToHR);
+        }
         /// <summary>
         /// Getting and setting the value EmailResigDtModToRequester
         /// </summary>
@@ -134,6 +216,30 @@
         /// Getting and setting the value SMSResigDtModToHR
         /// </summary>
         public string SMSResigDtModToHR { get; set; }
+
+        /// <summary>
+        /// Whether the requester is notified on the given channel when the resignation date is modified
+        /// </summary>
+        public bool NotifyRequesterOnResigDtMod(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailResigDtModToRequester, SMSResigDtModToRequester);
+        }
+
+        /// <summary>
+        /// Whether the manager is notified on the given channel when the resignation date is modified
+        /// </summary>
+        public bool NotifyMgrOnResigDtMod(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailResigDtModToMgr, SMSResigDtModToMgr);
+        }
+
+        /// <summary>
+        /// Whether HR is notified on the given channel when the resignation date is modified
+        /// </summary>
+        public bool NotifyHROnResigDtMod(ExitNotificationChannel channel)
+        {
+            return IsChannelOn(channel, EmailResigDtModToHR, SMSResigDtModToHR);
+        }
         /// <summary>
         /// Getting and setting the value ReasonForLeaving
         /// </summary>
@@ -241,5 +347,54 @@
         /// Getting and setting the value UnfreezeFrozenSalAccForFnF to unfreezesalaryforfnf
         /// </summary>
         public string UnfreezeFrozenSalAccForFnF { get; set; }
+
+        /// <summary>
+        /// Interprets a stored setting value as a flag. "1", "true", "yes", "y" and "on" (any case,
+        /// surrounding spaces ignored) are set; null, empty and any other text are not set.
+        /// </summary>
+        public static bool IsOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return flag == "1"
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the email or SMS setting for the channel and reads it as a flag
+        /// </summary>
+        private static bool IsChannelOn(ExitNotificationChannel channel, string emailValue, string smsValue)
+        {
+            switch (channel)
+            {
+                case ExitNotificationChannel.Email:
+                    return IsOn(emailValue);
+                case ExitNotificationChannel.SMS:
+                    return IsOn(smsValue);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Channel over which an exit workflow notification is sent
+    /// </summary>
+    public enum ExitNotificationChannel
+    {
+        /// <summary>
+        /// Notification by email
+        /// </summary>
+        Email,
+        /// <summary>
+        /// Notification by SMS
+        /// </summary>
+        SMS
     }
 }
